The page rebuild of this report and its click handling are two very long methods. Every stored date is spelled out in full wherever it is shown, stamped, cleared or edited. The wording that depends on the stored option is spread over repeated branches. A change to one part of the page, or to how dates behave, means finding several near copies and keeping them in step.

Restructure both so that each part of the page and each kind of click stands on its own, and date behaviour is defined once. The page content, the order of its blocks and the effect of every click must stay exactly as they are.

UpdateReport does everything in one run. It clears the document, works out _optionSelected, refreshes the loaded records, and then adds block after block and fills each one. ActiveItemClicked has the same shape: a long column of independent conditions on item.Name, with the rebuild at the bottom. Neither is wrong in what it does. The trouble is that nothing marks where one part of the page ends and the next begins, and several stretches are copies that differ only in the item names.

The dates are the clearest case. In the rebuild, the value under 췕췔 is compared with DateTime.MinValue, then read twice more to produce a short date and a short time, and a flag item is switched on; the other branch empties both texts and switches the flag off. The value under 췕춤 gets the same treatment, line for line. On the click side there are three such groups, each with an item that stores DateTime.Now, an item that stores DateTime.MinValue and one or two items that open XDate. If someone decides that a date should be displayed differently, nothing but a comment on the second copy says that there is a second copy to change.

The option has a milder form of the same problem. Three texts, 췕췦, 췕췖 and 췕췎, are written in both arms of an if, so the item names and the property name are repeated and only the last argument differs. Later, 췕췣 and the block that follows it are handled the same way. Reading what one item shows under each option means comparing two arms by eye.

I want UpdateReport to read as the outline of the page: clear, determine the option, refresh the records, then call one method per part. The parts follow the existing sequence, so I can cut the body at its natural joints and leave the untouched statements where they are. The joints are the main block, the block that depends on the option, the user block, and the closing blocks with the final one holding STR_RIDIC.

For the dates I add one method that takes the date item, the time item and the flag item. The date item's name is also the key of the stored value in both existing copies, so one argument serves both purposes. It reads the value once into a local and either empties the two texts and clears the flag, or writes both texts and sets it. Reading once instead of three times makes no difference to the result, because nothing between the reads writes the parameter.

Take a stored 췕췔 of 5 March 2024, 14:30. Under the present lines the first item receives that value's ToShortDateString, the second its ToShortTimeString, and 췕췭 is set to true. Under the new lines the same three writes happen in the same order with the same strings. With DateTime.MinValue stored, both versions call SetValueEmpty for 췕췔 and 췕춽 and then set 췕췭 to false.

The click side gets a matching method, which takes the clicked item, the date key, the stamping item, the clearing item, the last argument for XDate and any further items that open the same editor. That final list is needed because the three groups are not quite equal. 췕췔 and 췕춤 are each opened by a second item as well, 췕춽 and 췕춆, whereas 췕췹 is opened only by itself. An empty list expresses that without inventing an item name, and so avoids a null or empty name that might accidentally match an unnamed item.

The group around 췕췹 also differs in the last argument it hands to XDate, so that has to remain a parameter. Neither of the two date stretches in the rebuild writes 췕췹, and I deliberately leave it so. Whether the template has a place for it is something that would have to be checked separately, and starting to display it would be a change of content, which is not wanted here.

I considered a small type describing a date with all its items, held in fields and used by both the rebuild and the clicks. It would put the names in a single spot, but the third date has no time item and no display, so the type would need optional members and checks around them. Two short methods with plain arguments fit the way this class already passes item names to rXXX and r9XX, and each displayed date is then one line in the rebuild and each of the three dates one in the click handling.

I also considered turning the conditions into a switch or a dictionary from name to action. The present code states that every condition matching the clicked item runs, and one of the help checks looks at LockID and not at Name, so it can apply in addition to a name match. A switch would end that. I therefore keep independent conditions, split them into handlers, and call all the handlers in the order in which the conditions stand today. No handler tells the caller to stop.

Where neighbouring conditions have identical bodies I join them with ||. 췕춍, 췕췡 and 췕췏 all open XText on their own name, as do 췕췗, 췕축 and 췕춶. LokalitaClear sits between these two runs, and I keep it there so that the sequence stays the same. 췕춺 and 췕췥 both go to XTextDB with the user record and can share one condition too. A click on 췕췡, for instance, calls XText with 췕췡 before and after.

The rebuild decision belongs to the entry point, so it moves up into ActiveItemClicked, after the last handler. Its logic is untouched: when _helpShown is false the page is rebuilt, and when it is true the flag is reset and nothing is redrawn. The flag is still passed by ref to XHelp, now from the help handler. A click on 춯춲 that sets the flag therefore leaves the page alone, and the next click rebuilds it, exactly as now.

Nothing outside the class needs to change. UpdateReport stays public without parameters, ActiveItemClicked keeps its signature, and every new method is private. I know that another report takes its title from the same r1035ZakazJizTP13 text, but that is a text constant and not a dependency on these methods. The comments that describe the dates and the matching conditions move with the code, so that each explains the method it now belongs to.

Tests should pin the sequence of AddBlock and SetValue calls for both option values, and for each displayed date once with MinValue and once with a real value. For clicks they should cover stamping, clearing and opening each of the three dates, including the opening of 췕췔 through 췕춽, and confirm that 췕췹 has no second opener. One more case should check that a click which shows help skips a single rebuild and the following click does not. Since the aim is identical behaviour, the same expectations should hold against the present code.

@@ -147,11 +147,20 @@
         Pages.ClearDocument();
         // Example: if the stored option equals the compared value, _optionSelected becomes true.
         // Any other value, including an empty one, gives false.
-        if (_kontrolaRidici.Params.GetString(a.bm.춫췑()) == a.bm.춫츀())
-            _optionSelected = true;
-        else
-            _optionSelected = false;
-
+        _optionSelected = _kontrolaRidici.Params.GetString(a.bm.춫췑()) == a.bm.춫츀();
+
+        RefreshRecords();
+        AddMainBlock();
+        AddOptionBlock();
+        AddUserBlock();
+        AddClosingBlocks();
+    }
+
+    /// <summary>
+    /// Brings the loaded user and vehicle up to date before any block is filled from them.
+    /// </summary>
+    private void RefreshRecords()
+    {
         if (_uzivatelChanged) r9XX.UpdateUser(_info, ref _uzivatel, ref _uzivatelChanged);
 
         // The first check catches a record whose vehicle id differs from the loaded one (loaded
@@ -160,27 +169,31 @@
         if (_vozidloId != _kontrolaRidici.ID_KVOZIDLO)
             r9XX.UpdateCar(_info, _kontrolaRidici, ref _vozidlo, ref _vozidloId, ref _vozidloChanged);
         if (_vozidloChanged && _vozidlo != null) r9XX.UpdateCar(_info, _kontrolaRidici, ref _vozidlo, ref _vozidloId, ref _vozidloChanged);
-
+    }
+
+    /// <summary>
+    /// Adds the first block with the driver, the vehicle, the texts chosen by the stored option
+    /// and the stored number.
+    /// </summary>
+    private void AddMainBlock()
+    {
         AddBlock(a.bm.췎춞());
         SetValue(a.bm.췰축(), a.bm.췥(), _uzivatel.Params.GetString(a.bm.췰축()));
         SetValue(a.bm.춺췕(), a.bm.췥(), _kontrola.CJ);
         FillDriverAndVehicle();
-        if (_optionSelected)
-        {
-            SetValue(a.bm.췕췦(), a.bm.췥(), a.bm.춺춻());
-            SetValue(a.bm.췕췖(), a.bm.췥(), a.bm.췕췰());
-            SetValue(a.bm.췕췎(), a.bm.췥(), a.bm.췕춻());
-        }
-        else
-        {
-            SetValue(a.bm.췕췦(), a.bm.췥(), a.bm.춺췎());
-            SetValue(a.bm.췕췖(), a.bm.췥(), a.bm.췕췊());
-            SetValue(a.bm.췕췎(), a.bm.췥(), a.bm.췕춳());
-        }
-
-        // A stored number of 0 counts as no value. A non-zero value is written formatted and its
-        // companion item is switched on and filled. Otherwise the number text is blanked and the
-        // companion is switched off and emptied.
+        SetValue(a.bm.췕췦(), a.bm.췥(), _optionSelected ? a.bm.춺춻() : a.bm.춺췎());
+        SetValue(a.bm.췕췖(), a.bm.췥(), _optionSelected ? a.bm.췕췰() : a.bm.췕췊());
+        SetValue(a.bm.췕췎(), a.bm.췥(), _optionSelected ? a.bm.췕춻() : a.bm.췕춳());
+        FillStoredNumber();
+    }
+
+    /// <summary>
+    /// A stored number of 0 counts as no value. A non-zero value is written formatted and its
+    /// companion item is switched on and filled. Otherwise the number text is blanked and the
+    /// companion is switched off and emptied.
+    /// </summary>
+    private void FillStoredNumber()
+    {
         if (_kontrolaRidici.Params.GetDouble(a.bm.췕춝()) != 0)
         {
             rXXX.SetValueDouble(this, _kontrolaRidici, a.bm.췕춝(),
@@ -194,7 +207,14 @@
             SetValue(a.bm.췕춍(), a.bm.췊(), false);
             SetValue(a.bm.췕춍(), a.bm.췥(), string.Empty);
         }
-
+    }
+
+    /// <summary>
+    /// Adds the block that belongs to the stored option, then fills the first stored date and the
+    /// text that both variants share.
+    /// </summary>
+    private void AddOptionBlock()
+    {
         if (_optionSelected)
         {
             AddBlock(a.bm.췕췆());
@@ -207,56 +227,53 @@
             rXXX.SetValue(this, _kontrolaRidici, a.bm.췕축());
         }
 
-        // DateTime.MinValue means no date is stored. Otherwise the same stored value is split into
-        // two items using the current culture's short date and short time formats, and the flag
-        // item is set true.
-        if (_kontrolaRidici.Params.GetDateTime(a.bm.췕췔()) != DateTime.MinValue)
-        {
-            SetValue(a.bm.췕췔(), a.bm.췥(),
-                _kontrolaRidici.Params.GetDateTime(a.bm.췕췔()).ToShortDateString());
-            SetValue(a.bm.췕춽(), a.bm.췥(),
-                _kontrolaRidici.Params.GetDateTime(a.bm.췕췔()).ToShortTimeString());
-            SetValue(a.bm.췕췭(), a.bm.췊(), true);
-        }
-        else
-        {
-            r9XX.SetValueEmpty(this, [a.bm.췕췔(), a.bm.췕춽()]);
-            SetValue(a.bm.췕췭(), a.bm.췊(), false);
-        }
-
+        FillStoredDate(a.bm.췕췔(), a.bm.췕춽(), a.bm.췕췭());
         rXXX.SetValue(this, _kontrolaRidici, a.bm.췕춶());
+    }
+
+    /// <summary>
+    /// Adds the block filled from the user record.
+    /// </summary>
+    private void AddUserBlock()
+    {
         AddBlock(a.bm.췕춣());
         r9XX.UserSet(this, _uzivatel);
         r9XX.SetValue(this, _uzivatel, [a.bm.췕췥()]);
-        if (_optionSelected)
-        {
-            SetValue(a.bm.췕췣(), a.bm.췥(), a.bm.췕췩());
-            AddBlock(a.bm.춠춣());
-        }
-        else
-        {
-            SetValue(a.bm.췕췣(), a.bm.췥(), a.bm.췕췴());
-            AddBlock(a.bm.췖췬());
-        }
-
-        // Same pattern as the first date, applied to a second stored date and its own pair of
-        // items.
-        if (_kontrolaRidici.Params.GetDateTime(a.bm.췕춤()) != DateTime.MinValue)
-        {
-            SetValue(a.bm.췕춤(), a.bm.췥(),
-                _kontrolaRidici.Params.GetDateTime(a.bm.췕춤()).ToShortDateString());
-            SetValue(a.bm.췕춆(), a.bm.췥(),
-                _kontrolaRidici.Params.GetDateTime(a.bm.췕춤()).ToShortTimeString());
-            SetValue(a.bm.췕춡(), a.bm.췊(), true);
-        }
-        else
-        {
-            r9XX.SetValueEmpty(this, [a.bm.췕춤(), a.bm.췕춆()]);
-            SetValue(a.bm.췕춡(), a.bm.췊(), false);
-        }
+        SetValue(a.bm.췕췣(), a.bm.췥(), _optionSelected ? a.bm.췕췩() : a.bm.췕췴());
+    }
+
+    /// <summary>
+    /// Adds the closing block that belongs to the stored option, with the second stored date, and
+    /// then the last block of the page.
+    /// </summary>
+    private void AddClosingBlocks()
+    {
+        AddBlock(_optionSelected ? a.bm.춠춣() : a.bm.췖췬());
+        FillStoredDate(a.bm.췕춤(), a.bm.췕춆(), a.bm.췕춡());
 
         AddBlock(a.bm.췖췀());
         SetValue(a.bm.축(), a.bm.췥(), _kontrolaRidici.STR_RIDIC);
+    }
+
+    /// <summary>
+    /// Shows the date stored under the name of dateItem. DateTime.MinValue means no date is stored:
+    /// both texts are emptied and the flag item is set false. Otherwise the value is split into two
+    /// items using the current culture's short date and short time formats, and the flag item is
+    /// set true.
+    /// </summary>
+    private void FillStoredDate(string dateItem, string timeItem, string flagItem)
+    {
+        var value = _kontrolaRidici.Params.GetDateTime(dateItem);
+        if (value == DateTime.MinValue)
+        {
+            r9XX.SetValueEmpty(this, [dateItem, timeItem]);
+            SetValue(flagItem, a.bm.췊(), false);
+            return;
+        }
+
+        SetValue(dateItem, a.bm.췥(), value.ToShortDateString());
+        SetValue(timeItem, a.bm.췥(), value.ToShortTimeString());
+        SetValue(flagItem, a.bm.췊(), true);
     }
 
     /// <summary>
@@ -282,10 +299,30 @@
     }
 
     /// <summary>
-    /// Uses independent ifs rather than else-if, so every condition matching the clicked item runs.
-    /// Each handler edits stored parameters or the user record, and the page is rebuilt at the end.
+    /// Passes the clicked item to every handler in a fixed order. The handlers use independent ifs
+    /// rather than else-if and none of them stops the sequence, so every condition matching the
+    /// clicked item runs. The page is rebuilt at the end.
     /// </summary>
     public override void ActiveItemClicked(bbReportItem item, object? userParams)
+    {
+        HandleRecordClick(item);
+        HandleTextClick(item);
+        HandleDateClicks(item);
+        HandleUserItemClick(item);
+        HandleHelpClick(item);
+
+        // If help was shown, the rebuild is skipped for this click only and the flag is reset, so
+        // the next click rebuilds again.
+        if (!_helpShown)
+            UpdateReport();
+        else
+            _helpShown = false;
+    }
+
+    /// <summary>
+    /// Sets the mode and raises the report events for items that show linked records.
+    /// </summary>
+    private void HandleRecordClick(bbReportItem item)
     {
         if (item.Name == a.bm.췰춸()) _mode = string.Empty;
         if (item.Name == a.bm.춠춱()) _mode = a.bm.췳췞();
@@ -303,6 +340,13 @@
         if (item.Name == a.bm.췏() || item.Name == a.bm.췰춯()) DoReportEvent(a.bm.춯충());
         if (item.Name == a.bm.췆췙()) DoReportEvent(a.bm.춯춋());
         if (item.Name == a.bm.춺췕()) DoReportEvent(a.bm.춯췀());
+    }
+
+    /// <summary>
+    /// Opens the editors for the stored option, the stored texts and number, and the user texts.
+    /// </summary>
+    private void HandleTextClick(bbReportItem item)
+    {
         if (item.Name == a.bm.췰축())
             rXXX.XTextDB(_info, _uzivatel, item.Name, ref _uzivatelChanged);
         // All three items edit the same stored option that UpdateReport reads at the start, so
@@ -310,50 +354,57 @@
         if (item.Name == a.bm.췕췖() || item.Name == a.bm.췕췎() || item.Name == a.bm.췕췽())
             r9XX.XCombo(_kontrolaRidici, a.bm.춫췑());
         if (item.Name == a.bm.췕춝()) rXXX.XTextToDouble(_kontrolaRidici, item.Name);
-        if (item.Name == a.bm.췕춍()) rXXX.XText(_kontrolaRidici, item.Name);
-        if (item.Name == a.bm.췕췡()) rXXX.XText(_kontrolaRidici, item.Name);
-        if (item.Name == a.bm.췕췏()) rXXX.XText(_kontrolaRidici, item.Name);
+        if (item.Name == a.bm.췕춍() || item.Name == a.bm.췕췡() || item.Name == a.bm.췕췏())
+            rXXX.XText(_kontrolaRidici, item.Name);
         if (item.Name == a.bm.춽췙()) r9XX.LokalitaClear(_kontrolaRidici, a.bm.췕췏());
-        if (item.Name == a.bm.췕췗()) rXXX.XText(_kontrolaRidici, item.Name);
-        if (item.Name == a.bm.췕축()) rXXX.XText(_kontrolaRidici, item.Name);
-        if (item.Name == a.bm.췕춶()) rXXX.XText(_kontrolaRidici, item.Name);
-        if (item.Name == a.bm.췕춺())
+        if (item.Name == a.bm.췕췗() || item.Name == a.bm.췕축() || item.Name == a.bm.췕춶())
+            rXXX.XText(_kontrolaRidici, item.Name);
+        if (item.Name == a.bm.췕춺() || item.Name == a.bm.췕췥())
             rXXX.XTextDB(_info, _uzivatel, item.Name, ref _uzivatelChanged);
-        if (item.Name == a.bm.췕췥())
-            rXXX.XTextDB(_info, _uzivatel, item.Name, ref _uzivatelChanged);
-        // One item stamps the current local time and another resets the date to MinValue, which
-        // UpdateReport shows as empty fields with the flag off.
-        if (item.Name == a.bm.췕췄()) _kontrolaRidici.Params.SetDateTime(a.bm.췕췔(), DateTime.Now);
-        if (item.Name == a.bm.췕췭())
-            _kontrolaRidici.Params.SetDateTime(a.bm.췕췔(), DateTime.MinValue);
-        if (item.Name == a.bm.췕췔() || item.Name == a.bm.췕춽())
-            r9XX.XDate(_kontrolaRidici, a.bm.췕췔(),
-                a.bm.췧췅());
-        if (item.Name == a.bm.췕춷()) _kontrolaRidici.Params.SetDateTime(a.bm.췕췹(), DateTime.Now);
-        if (item.Name == a.bm.췕춖())
-            _kontrolaRidici.Params.SetDateTime(a.bm.췕췹(), DateTime.MinValue);
-        if (item.Name == a.bm.췕췹())
-            r9XX.XDate(_kontrolaRidici, a.bm.췕췹(),
-                a.bm.춧());
-        if (item.Name == a.bm.췕췟()) _kontrolaRidici.Params.SetDateTime(a.bm.췕춤(), DateTime.Now);
-        if (item.Name == a.bm.췕춡())
-            _kontrolaRidici.Params.SetDateTime(a.bm.췕춤(), DateTime.MinValue);
-        if (item.Name == a.bm.췕춤() || item.Name == a.bm.췕춆())
-            r9XX.XDate(_kontrolaRidici, a.bm.췕춤(),
-                a.bm.췧췅());
-        // Both items act on the same user key: one edits the text and the other deletes it.
+    }
+
+    /// <summary>
+    /// Offers the clicked item to each stored date, one call per date.
+    /// </summary>
+    private void HandleDateClicks(bbReportItem item)
+    {
+        HandleDateClick(item, a.bm.췕췔(), a.bm.췕췄(), a.bm.췕췭(), a.bm.췧췅(), [a.bm.췕춽()]);
+        HandleDateClick(item, a.bm.췕췹(), a.bm.췕춷(), a.bm.췕춖(), a.bm.춧(), []);
+        HandleDateClick(item, a.bm.췕춤(), a.bm.췕췟(), a.bm.췕춡(), a.bm.췧췅(), [a.bm.췕춆()]);
+    }
+
+    /// <summary>
+    /// Handles a click for the date stored under the name of dateItem. stampItem stores the current
+    /// local time and clearItem resets the date to MinValue, which means no date. dateItem and any
+    /// of otherItems open the date editor, which receives editorArgument unchanged.
+    /// </summary>
+    private void HandleDateClick(bbReportItem item, string dateItem, string stampItem, string clearItem,
+        string editorArgument, string[] otherItems)
+    {
+        if (item.Name == stampItem) _kontrolaRidici.Params.SetDateTime(dateItem, DateTime.Now);
+        if (item.Name == clearItem) _kontrolaRidici.Params.SetDateTime(dateItem, DateTime.MinValue);
+        if (item.Name == dateItem || Array.IndexOf(otherItems, item.Name) >= 0)
+            r9XX.XDate(_kontrolaRidici, dateItem, editorArgument);
+    }
+
+    /// <summary>
+    /// Both items act on the same user key: one edits the text and the other deletes it.
+    /// </summary>
+    private void HandleUserItemClick(bbReportItem item)
+    {
         if (item.Name == a.bm.췰췕())
             rXXX.XTextDB(_info, _uzivatel, a.bm.췗춦(), ref _uzivatelChanged);
         if (item.Name == a.bm.췱춻())
             r9XX.ItemDeleteDB(_info, _uzivatel, a.bm.췗춦(), ref _uzivatelChanged);
+    }
+
+    /// <summary>
+    /// Shows help for two named items and for any item with the matching LockID.
+    /// </summary>
+    private void HandleHelpClick(bbReportItem item)
+    {
         if (item.Name == a.bm.춯춲()) rXXX.XHelp(a.bm.췥췐(), ref _helpShown);
         if (item.Name == a.bm.췰춬()) rXXX.XHelp(a.bm.췥췉(), ref _helpShown);
         if (item.LockID == a.bm.췥춘()) rXXX.XHelp(item.LockID, ref _helpShown);
-        // If help was shown, the rebuild is skipped for this click only and the flag is reset, so
-        // the next click rebuilds again.
-        if (!_helpShown)
-            UpdateReport();
-        else
-            _helpShown = false;
     }
 }
